When the clan war wave display is set up again for another battle, it carries over the previous battle's current wave numbers and wave names, and points that were never hidden. Each setup should start clean at wave zero, so players see the right progress.

Init starts straight away by filling the wave name lookup from attacker.WaveInfosList, with nothing ahead of it that puts the view back to a starting state. The header comment says the current wave numbers start at zero and only grow through IncreaseWave, which holds for the first battle only. BattleScreen calls both Init and Hide on this view; whether it reuses one instance across battles still has to be checked, but a public Init paired with a Hide invites exactly that.

Suppose the attacker advances twice in one battle, so _attackerWaveNum is 2, and Init then runs for the next. Under the present lines the counter is still 2 and the new battle opens as if two waves were already beaten. With the reset it is 0. Names suffer in the same way: an entry overwrites only its own WaveNum, so a name stored under 3 survives into a battle whose list covers just 0 and 1. Clearing both lookups first leaves only the new battle's names.

I put the reset in Init rather than in Hide because Init is where a clean state is needed, and it then holds even if Hide was never called in between. That case also means leftover points, which would otherwise sit beside the new ones. Hide already contains the loops that destroy points, so I give them their own method, ClearPoints, and call it from both places. Hide still deactivates the two clan labels and then destroys the points. On a first Init there are no points or names to clear and the counters are already zero, so the result is the same as today.

One consequence is that an IncreaseWave made before Init no longer counts; that order is probably not used, since the rows are not set up yet. The header comment needs to say that the numbers restart with each Init. A test should run Init, IncreaseWave for both sides, then Init again with a shorter name list, once with Hide in between and once without, and check that wave zero is current, no old name appears and each row holds only the new points.

@@ -3,8 +3,8 @@
  * attacker and defender, with clan name, emblem and a caption naming the current wave. Init fills
  * a per-side lookup of wave names, gives both rows the same number of points and paints the first
  * state. IncreaseWave advances one side's counter and repaints both rows, and Hide deactivates the
- * clan labels and destroys every point. Current wave numbers start at zero and only grow through
- * IncreaseWave.
+ * clan labels and destroys every point. Current wave numbers start at zero on each Init and then
+ * only grow through IncreaseWave.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
 
 		public void Init(OpponentInfo attacker, OpponentInfo defender, int lastAttackerWaveNum, int lastDefenderWaveNum, int maxWaveCount)
 		{
+			// The view can be set up again for another battle, so drop everything left from the
+			// previous one, even if Hide was not called in between.
+			ClearPoints();
+			_attackerWaveNum = 0;
+			_defenderWaveNum = 0;
+			_attackerWaveNames.Clear();
+			_defenderWaveNames.Clear();
+
 			foreach (WaveInfo info in attacker.WaveInfosList)
 			{
 				// A later entry with the same WaveNum overwrites an earlier one, so each wave
@@ -89,6 +97,11 @@
 		{
 			_attackerClanInfo.gameObject.SetActive(false);
 			_defenderClanInfo.gameObject.SetActive(false);
+			ClearPoints();
+		}
+
+		private void ClearPoints()
+		{
 			foreach (IWavePointView point in _attackerZonePoints)
 			{
 				point.Destroy();
